When an operator folds, the sweep withdraws all its open reactions, even those whose time ran out before the fold. A crew counter-offer the player let lapse is then quietly cancelled if the sweep runs late, and the crew member never gives notice. Reactions that ran out before the fold should get their ordinary expired or lapsed outcome, without the withdrawal's answered date. Those still running at the fold should be withdrawn as today.

The bulk withdrawal picks its rows by two facts only: the operator has a `FoldedUtc`, and the reaction is Active or Offered. It never compares the reaction's own date with the date of the fold. A row that ran out days before the operator folded is therefore set to Ended with `AnsweredUtc` at `now`, exactly like one cut short by the fold. Because this runs straight in the database, the row is no longer open when the overdue reactions are loaded, so the lapse and the notice that goes with it never happen.

The result depends on when the sweep runs, not on what happened in the game. Suppose a counter-offer for a hired crew member expires on 5 May, the operator folds on 10 May and the sweep runs with `now` at 12 May. Today the offer is Ended and the crew member stays. Had a sweep run on 6 May, the offer would have lapsed and notice would have started. With the new condition the 12 May sweep leaves the offer for the overdue pass, it lapses, and with `NoticeDays` of 14 the leaving date is 26 May.

The other side has to stay put. If the same offer expires on 11 May, it was still open when the operator folded on 10 May, so it is withdrawn under the present lines and under the new ones. A date exactly equal to the fold also counts as still running, because I compare with a strict less-than. For Active reactions the same rule applies with `UntilUtc`. They finish as Ended either way, but one that ran out before the fold no longer has its `AnsweredUtc` overwritten by a withdrawal that did not really happen.

Swapping the two steps, overdue first and withdrawal second, looks simpler but is wrong. An offer expiring on 11 May is overdue by 12 May, so it would lapse and cost the player a crew member although the operator was already gone on the 10th. The fold date has to be the dividing line, so the check belongs in the withdrawal's own filter. I phrase it as the absence of a folded operator whose fold came after the reaction's date. If a reaction carries no date, nothing matches and it is still withdrawn, whereas a plain greater-or-equal comparison would leave it open forever.

A reaction skipped by the withdrawal cannot get stuck as long as the fold is not later than `now`: its date is before the fold, so it is before `now` and overdue. Notice still counts from `now` rather than from the expiry, which gives the player the full period even after a long gap, and an existing leaving date is still kept. The comments need to say that a lapsed offer may belong to an operator that has folded since. The monthly step calls `ExpireOverdueAsync(now, ct)`, and that signature does not move.

Tests should pin down a poach offer that expires before the fold, one that expires between the fold and `now`, and one that expires at the very moment of the fold. Only the first should lapse and set `LeavesUtc`. An Active reaction that ran out before the fold should end with its `AnsweredUtc` untouched. These are best run against a real relational provider, since the filter is translated to SQL.

@@ -1,8 +1,9 @@
 /*
- * Runs periodic cleanup of operator reactions. It first bulk-withdraws open reactions of folded
- * operators, then loads the remaining overdue open ones and marks them expired or lapsed. A lapsed
- * crew counter-offer also starts the crew member's notice. Tracked edits are saved together at the
- * end.
+ * Runs periodic cleanup of operator reactions. It first bulk-withdraws the reactions that were
+ * still running when their operator folded, then loads the remaining overdue open ones and marks
+ * them expired or lapsed. Reactions that ran out before the fold belong to that second group, so a
+ * late sweep gives them the same outcome as a punctual one. A lapsed crew counter-offer also starts
+ * the crew member's notice. Tracked edits are saved together at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -13,10 +14,19 @@
     public async Task ExpireOverdueAsync(DateTime now, CancellationToken ct)
     {
         await using SaveDbContext db = await _saves.CreateDbContextAsync(ct);
-        var gone = db.Operators.Where((Operator o) => o.FoldedUtc != null).Select((Operator o) => o.Id);
-        // ExecuteUpdateAsync runs straight in the database, so these rows are already Withdrawn
-        // when the next query runs and are never also expired or lapsed.
-        await Rows(db).Where((OperatorReaction r) => gone.Contains(r.OperatorId) && (r.Status == OperatorReactionStatus.Active || r.Status == OperatorReactionStatus.Offered)).ExecuteUpdateAsync(delegate(UpdateSettersBuilder<OperatorReaction> set)
+        var folded = db.Operators.Where((Operator o) => o.FoldedUtc != null);
+        // Only a reaction still running when its operator folded is withdrawn. One that ran out
+        // earlier stays open here and is left to the overdue query below. The date checks are
+        // negated Any calls so that a reaction without a date is still withdrawn.
+        var cutShort = Rows(db).Where((OperatorReaction r) =>
+            folded.Any((Operator o) => o.Id == r.OperatorId)
+            && ((r.Status == OperatorReactionStatus.Active
+                    && !folded.Any((Operator o) => o.Id == r.OperatorId && r.UntilUtc < o.FoldedUtc))
+                || (r.Status == OperatorReactionStatus.Offered
+                    && !folded.Any((Operator o) => o.Id == r.OperatorId && r.ExpiresUtc < o.FoldedUtc))));
+        // ExecuteUpdateAsync runs straight in the database, so the withdrawn rows are already
+        // Ended when the next query runs and are never also expired or lapsed.
+        await cutShort.ExecuteUpdateAsync(delegate(UpdateSettersBuilder<OperatorReaction> set)
         {
             set.SetProperty((OperatorReaction r) => r.Status, OperatorReactionStatus.Ended);
             set.SetProperty((OperatorReaction r) => r.AnsweredUtc, now);
@@ -46,7 +56,8 @@
             // reaction's company.
             CrewMember? e = await db.Crew.IgnoreQueryFilters(["Company"]).FirstOrDefaultAsync((CrewMember x) => x.Id == crewId && x.CompanyId == item.CompanyId, ct);
             // An existing leaving date is kept. With NoticeDays of 14, the crew member leaves 14
-            // days after now.
+            // days after now, however late the sweep runs. The operator may have folded since the
+            // offer ran out; the notice starts all the same, as it would have in a punctual sweep.
             if (e != null && e.Status == CrewStatus.Hired && !e.LeavesUtc.HasValue)
             {
                 e.LeavesUtc = now.AddDays(_options.Poach.NoticeDays);
